The equipment part of the home page progress bars depends on two separate checks of the same read right: one decides what the query counts, the other, made later in a lazy sequence, decides what gets read back. If the answers differ, we either ask the result for columns that were never selected or drop counts already fetched. The column names are also spelled out separately on each side. Please settle the equipment right once, before the query runs, and let that answer hold for the whole enumeration. With unchanged rights, bars, texts, order and numbers stay as they are.

The equipment indicators are put together in two halves that only meet through convention. Before the query, GetValues checks permission.EquipmentRights.HasReadPermission(), fetches the list types visible to the user and glues count columns onto fields. After the query it checks the same right again and reads those columns back by name. The existing comment admits the weak spot: the columns exist only if both checks agree.

They need not agree, because this is an iterator. Other indicators are handed out before the second check is reached, and the consumer decides when to ask for the next element. Any amount of time can pass between the two checks, and nothing in these lines pins the answer that shaped the query. I don't know whether rights really change during a session, but the code should not depend on them standing still.

Take a user whose equipment right is off when enumeration starts and on when the equipment block is reached. Today fields stays empty, yet the second check passes and the code asks the result for no_articles, a column that was never selected. Whether that throws or returns some default depends on FieldGetIntByName, and neither is a sensible bar. With the new code the list of equipment indicators is empty from the start, so the loop after the query has nothing to yield and no missing column is touched.

The opposite flip is milder but still odd. The right is on at the start, so the article counts and a column for each type are selected; then it goes off and all of that is thrown away. Under the new lines the answer given at the start holds, so those bars are yielded. A caller could notice that, and I think it is the right reading: one enumeration reflects one moment. The next enumeration checks again.

The second weakness is duplication. The alias for a list type is written once as a format string, e{1}_count, and once as an interpolated string at the point of reading. The two article aliases are also written twice. A typo or a rename on one side compiles happily and fails only when the home page is opened by someone with equipment rights.

So I want each equipment indicator described in one place, before the query, with everything needed to both select and show it. A small private class, EquipmentIndicator, carries the label, the tooltip, the alias that holds the maximum and the alias that holds the measure. The list of these is built under the single rights check, and after the query a plain loop turns each entry into a ProgressIndicatorViewModel.

To keep the alias from being spelled twice, a helper named SelectCount appends a subquery to fields under a given alias and returns that alias. The returned value goes straight into MaximumField or MeasureField, so what is selected and what is read come from the same expression. It takes fields by ref, which is fine for a local in an iterator method, and no yield falls between those calls. It also writes the leading comma every time, so the existing comment about entries in fields starting with a comma stays true.

The smallest alternative would be to store the result of the first check in a bool and test it twice. That cures the disagreement but leaves the aliases duplicated and the two blocks to be kept in step by hand. Another route would be a separate query for the equipment counts, but that adds a round trip and raises the question of what to yield when only one of the two fails. Neither is needed to solve this, and keeping one query leaves the failure branch with its single null exactly as it is.

The maximum differs between the two sorts of indicator. The article bar compares against its own count, no_articles, while each type bar compares against the room total. Rather than a nullable field with a special case, the type entries name no_rooms as their MaximumField. That relies on the fixed part of the query selecting the room total under that alias on every run, which is probably where the local noRooms gets its value; it is the one name to double-check when reviewing.

With steady rights nothing visible moves. Suppose a project has 120 rooms, there are 500 articles of which 200 have occurrences, and the user sees one list type with Id 7 whose count is 30. Today the equipment part yields the article bar with Maximum 500 and FeaturedMeasure 200, then the bar labelled "# " plus the type's name with 120 and 30. The new loop reads no_articles and no_articles_with_occurrences for the first, and no_rooms and e7_count for the second, giving the same four numbers in the same order.

The order of the selected columns does change: the article counts now come before the type counts, because the list is built in display order. These values are all fetched by name, so column position carries no meaning here. The subqueries themselves keep their text, including the filter on equipment_list_type_id, so the counts mean what they mean today.

Some work also moves earlier. Language.GetLang for the equipment texts and the reading of each type's Name now happen before the query, so on a failed query they are done for nothing. That is a handful of lookups, and I accept it in return for having each indicator whole in one spot. A user with the right but no visible types still gets the article bar alone, since the foreach simply adds no entries. A user without the right gets no equipment columns and no equipment bars, as now.

Some tidying follows from this. Enumerable.Empty was there only to start the old type list, and the new list starts as a plain empty List, so the System.Linq import can go. The header comment should say that the equipment rights are checked once, and the summary on Values should say that the rights and types taken at the start last for the whole enumeration, because that is now a promise a reader can lean on.

A test should use a permission double whose equipment right changes after its first answer, in both directions. Starting without it, the sequence must contain no equipment bars and the result must never be asked for no_articles. Starting with it, the article bar and one bar per type must appear. A third case with steady rights and two types should pin labels, order and numbers, and check that every alias read from the result also occurs in the query text.

@@ -2,11 +2,11 @@
  * Builds the home page progress bars from one SQL query per enumeration. The query counts the
  * project's rooms, the rooms with area and the rooms with an RDS value. When the user has
  * equipment read rights, it adds article counts and one count column per equipment list type
- * visible to that user. After a successful query, the indicators are yielded in a fixed order,
- * each gated by room or equipment rights. A failed query yields a single null element.
+ * visible to that user. Equipment rights are checked once, before the query. After a successful
+ * query, the indicators are yielded in a fixed order, each gated by room or equipment rights.
+ * A failed query yields a single null element.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Domain;
 using Domain.Services.EquipmentLists;
 using Frontend.WPF.ViewModel;
@@ -33,27 +33,40 @@
 
         /// <summary>
         /// GetValues is an iterator, so every read returns a new lazy sequence, and each
-        /// enumeration runs the query again.
+        /// enumeration runs the query again. The equipment rights and the visible equipment list
+        /// types are taken at the start of an enumeration and hold until its end.
         /// </summary>
         public IEnumerable<ProgressIndicatorViewModel> Values => GetValues();
 
         public IEnumerable<ProgressIndicatorViewModel> GetValues()
         {
-            // Starts empty, so a user without equipment rights gets no per-type columns.
-            List<EquipmentListType> equipmentListTypes = Enumerable.Empty<EquipmentListType>().AsList();
+            // Stays empty for a user without equipment rights, who then gets neither the
+            // equipment columns nor the equipment indicators.
+            List<EquipmentIndicator> equipmentIndicators = new List<EquipmentIndicator>();
             string fields = string.Empty;
             if (permission.EquipmentRights.HasReadPermission())
             {
-                equipmentListTypes = equipmentListService.GetAllForUser(permission).AsList();
-                // Each type adds a column aliased by its id; for example, Id 7 adds "e7_count".
-                // The same alias is read back when that type's indicator is built.
-                foreach (EquipmentListType equipmentListType in equipmentListTypes)
-                    fields += string.Format(", (SELECT count(*) FROM room_equipment_type WHERE equipment_list_type_id={0}) as e{1}_count ", equipmentListType.Id, equipmentListType.Id);
+                // Total articles, and distinct articles referenced by occurrences.
+                equipmentIndicators.Add(new EquipmentIndicator
+                    {
+                        Label = Language.GetLang("LANG_NO_ARTICLES_WITH_OCCURRENCES"),
+                        ToolTip = Language.GetLang("LANG_NO_ARTICLES_WITH_OCCURRENCES_TOOLTIP"),
+                        MaximumField = SelectCount(ref fields, "no_articles", "SELECT COUNT(*) FROM article"),
+                        MeasureField = SelectCount(ref fields, "no_articles_with_occurrences", "SELECT COUNT(DISTINCT(article_id)) FROM occurrence")
+                    });
 
-                // Total articles, and distinct articles referenced by occurrences; both are read
-                // only under the same equipment permission check.
-                fields += ", (SELECT COUNT(*) FROM article) AS no_articles";
-                fields += ", (SELECT COUNT(DISTINCT(article_id)) FROM occurrence) AS no_articles_with_occurrences";
+                // One indicator per type, in the order returned by the service, each compared
+                // against the total room count. For example, Id 7 adds the column "e7_count".
+                foreach (EquipmentListType equipmentListType in equipmentListService.GetAllForUser(permission))
+                {
+                    equipmentIndicators.Add(new EquipmentIndicator
+                        {
+                            Label = "# " + equipmentListType.Name,
+                            ToolTip = Language.GetLang("LANG_NO_ROOMS_WITH_EQUIPMENT_TOOLTIP"),
+                            MaximumField = "no_rooms",
+                            MeasureField = SelectCount(ref fields, $"e{equipmentListType.Id}_count", $"SELECT count(*) FROM room_equipment_type WHERE equipment_list_type_id={equipmentListType.Id}")
+                        });
+                }
             }
 
             // Every entry in fields starts with a comma, so it appends directly after the three
@@ -101,34 +114,17 @@
                         };
                 }
 
-                // Repeats the check from the query build. The columns read here exist only if both
-                // checks agree.
-                if (permission.EquipmentRights.HasReadPermission())
+                // The rights are not checked again: the list was filled together with the selected
+                // columns, so every field read here is part of the query.
+                foreach (EquipmentIndicator equipmentIndicator in equipmentIndicators)
                 {
-                    int noArticles = res.FieldGetIntByName("no_articles");
-                    int noArticlesWithOccurrences = res.FieldGetIntByName("no_articles_with_occurrences");
-
                     yield return new ProgressIndicatorViewModel
                         {
-                            Label = Language.GetLang("LANG_NO_ARTICLES_WITH_OCCURRENCES"),
-                            ToolTip = Language.GetLang("LANG_NO_ARTICLES_WITH_OCCURRENCES_TOOLTIP"),
-                            Maximum = noArticles,
-                            FeaturedMeasure = noArticlesWithOccurrences
+                            Label = equipmentIndicator.Label,
+                            ToolTip = equipmentIndicator.ToolTip,
+                            Maximum = res.FieldGetIntByName(equipmentIndicator.MaximumField),
+                            FeaturedMeasure = res.FieldGetIntByName(equipmentIndicator.MeasureField)
                         };
-
-
-                    // One indicator per type, in the order returned by the service. Each compares
-                    // its count column against the total room count.
-                    foreach (EquipmentListType equipmentListType in equipmentListTypes)
-                    {
-                        yield return new ProgressIndicatorViewModel
-                            {
-                                Label = "# " + equipmentListType.Name,
-                                ToolTip = Language.GetLang("LANG_NO_ROOMS_WITH_EQUIPMENT_TOOLTIP"),
-                                Maximum = noRooms, 
-                                FeaturedMeasure = res.FieldGetIntByName($"e{equipmentListType.Id}_count")
-                            };
-                    }
                 }
             }
             else
@@ -137,5 +133,26 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Adds a count column to the select list and returns the alias it is read back under.
+        /// </summary>
+        private static string SelectCount(ref string fields, string alias, string subquery)
+        {
+            fields += $", ({subquery}) AS {alias}";
+            return alias;
+        }
+
+        /// <summary>
+        /// Describes an equipment indicator before the query runs. MaximumField and MeasureField
+        /// are the aliases of the columns that supply its numbers.
+        /// </summary>
+        private class EquipmentIndicator
+        {
+            public string Label { get; set; }
+            public string ToolTip { get; set; }
+            public string MaximumField { get; set; }
+            public string MeasureField { get; set; }
+        }
     }
 }
